Starting playback from the Options menu can throw away what is already playing. The new queue is written as soon as it is built, even if the user cancels the progress dialog, and playback then switches over anyway. If building fails, the user is told nothing. If there are no songs, an empty queue replaces the current one and track 0 is started on it. The Shuffle choice also travels through a shared setting rather than with the request. Only a run that completes with songs should replace and start the queue. A failed or empty run should keep the current queue and say why.

QueueItems is the single path behind Play, Shuffle and Play Shuffled. It sets the instance field shuffle, creates a BackgroundWorker with WorkerSupportsCancellation set to true, and hands it to a NonBlockingDialog. It then sets the player's RepeatMode to None straight away. The DoWork handler gets the songs, which are the playlist children for Playlist menus and ad.SongsOf(currentNavItem) otherwise, and orders them by random keys when shuffling. It then writes the result of AppDelegate.toSongQueue directly into ad.songQueue. The completion handler clears Settings.DoShuffle, logs any error and returns, or otherwise calls ad.PlayTrack(0) and switches to the Now Playing view.

The weakest part is that the shared queue is replaced from the worker thread at the moment it is built. Everything after that point only decides whether playback starts. Cancellation makes this worse. The worker claims to support cancellation, and the dialog probably calls CancelAsync when the user backs out. But DoWork never looks at CancellationPending and never sets e.Cancel, so e.Cancelled is always false. The completion handler never checks it either. A cancelled request still replaces the queue, starts track 0 and jumps to Now Playing, which is the opposite of what cancelling means.

Failure handling has a similar gap. When toSongQueue or SongsOf throws, the exception reaches the completion handler as e.Error and is only logged. The dialog goes away and nothing happens on screen. An empty song list is worse: ad.songQueue becomes an empty queue, the user's current queue is gone, and PlayTrack(0) runs against a queue with no track 0.

The Shuffle button takes a roundabout path. It sets the global Settings.DoShuffle to true, calls QueueItems(false), and relies on QueueItems ORing the flag in and on the completion handler clearing it. Play Shuffled calls QueueItems(true) and gets the same result. The shuffle choice belongs to one request, so it should be passed with that request and not parked in shared state until some later callback.

My approach is to build into a local inside DoWork and defer the swap to completion. The worker creates the new queue with `var queue = AppDelegate.toSongQueue(...)`. It stores the count in a queuedCount field and captures the assignment as an Action, commitQueue = () => ad.songQueue = queue. Capturing a closure lets the file hand the finished queue across without naming the queue's type, which this code never spells out; it only ever reads Count from it. I considered passing the queue back through e.Result, but that would need a cast to that same unnamed type. RunWorkerAsync arguments are not available either, because NonBlockingDialog starts the worker itself.

DoWork checks CancellationPending twice: once after the songs are fetched, which can be the slow part, and once after toSongQueue. Each check sets e.Cancel and returns without creating commitQueue. A cancel that arrives after the second check is simply too late and the run commits, as any cooperative cancellation allows. Progress is still reported once with the queued count, so the dialog sees the same value as before.

The completion handler now takes commitQueue into a local and clears the field first. On e.Error it logs as before and also shows an alert saying the songs could not be queued and the current queue is unchanged. If e.Cancelled is set, or commitQueue was never created, it logs and returns quietly, because the user asked for that outcome. If queuedCount is 0, it shows an alert that there are no songs to play. Only after all three checks does it run the commit, set RepeatMode to None, call PlayTrack(0) and switch views. This handler already drives UIKit through PlayTrack and SwitchView, so it probably runs on the main thread. As a result, ad.songQueue is no longer assigned from the background thread.

I am moving the RepeatMode reset out of QueueItems and into the success path on purpose. Today it fires on every request, including cancelled and failed ones, and changes a player setting for a queue that never starts. Tying it to the moment the new queue begins playing keeps the repeat mode consistent with what is actually playing.

For the alerts I am adding a small helper that does what the program already does elsewhere. It builds a UIAlertView with a GeneralAlertDelegate of type General and an "OK" button, and uses currentNavItem.Name as the title. The General type does nothing on click. Routing these alerts to this menu's own Clicked would also be harmless, because that method dispatches on title and ignores titles it does not recognise. A dedicated delegate is still clearer. QueueItems already uses currentNavItem.Name for the dialog, so the title adds no new dependency.

For shuffling, both Shuffle cases, in the Wi-Fi branch and in the other branch, now call QueueItems(true) and no longer touch Settings.DoShuffle. I am not dropping the setting, because other code may set it and QueueItems honours it today. QueueItems still ORs it in, but now clears it immediately when the request starts instead of at completion. A pending request is therefore consumed exactly once, by the request that read it, whether the run succeeds, fails or is cancelled. This keeps the rule from the old comment that a failed run never leaves the next Play shuffled. QueueItems also resets commitQueue and queuedCount up front. processedIndex already limits each menu instance to one Options answer, so this is a precaution rather than a fix.

Here is an example with a 12-song playlist where the user cancels while SongsOf or toSongQueue is still running. Under the present lines, ad.songQueue becomes the new 12-song queue, RepeatMode is None, track 0 of the playlist starts, and Now Playing appears. Under the new lines, DoWork sees CancellationPending at its next check and sets e.Cancel. The completion handler logs the cancellation, and the previous queue keeps playing with its repeat mode untouched.

A second example is Play on an item whose song list comes back empty. Today ad.songQueue becomes an empty queue, PlayTrack(0) is called on it, and the view switches. With the change, queuedCount is 0 and an alert titled with the item's name says there are no songs to play. The existing queue and view stay as they were. Pressing Shuffle on a non-empty album behaves as before in its result, a shuffled queue starting at track 0, and Settings.DoShuffle ends up false either way.

Other parts need to change to match. The header comment claims that QueueItems builds ad.songQueue and always starts track 0, and that Settings.DoShuffle is cleared on completion. The comments around the Shuffle case, DoWork and the completion handler describe the old flow as well. All of these need rewording. Nothing outside QueueItems and the Shuffle cases changes: Details, Add, Rescan, delete, remove, the Connection Error handling and the public surface used by other classes stay as they are.

A test should cover several cases. After a cancelled run, ad.songQueue is the same object as before and PlayTrack is not called. After a thrown exception or an empty song list, the queue is unchanged and an alert appears. After Shuffle or Play Shuffled, the resulting queue is a permutation of the source list and Settings.DoShuffle is false. RepeatMode should change only on the successful path.

@@ -2,9 +2,11 @@
  * Acts on answers to the Options, Connection Error and Certificate Alert dialogs.
  * accessoryClickMenu dispatches Options buttons by title, and offers its full action set only when
  * Wi-Fi is enabled. Play and both shuffle choices go through QueueItems, which runs a
- * BackgroundWorker under a NonBlockingDialog to build ad.songQueue, then starts track 0 and shows
- * the Now Playing view. Settings.DoShuffle carries the Shuffle choice into the worker and is
- * cleared when the worker completes. GeneralAlertDelegate reacts to other alerts by type, and
+ * BackgroundWorker under a NonBlockingDialog to build a new song queue. Only a run that finishes
+ * normally with songs replaces ad.songQueue, starts track 0 and shows the Now Playing view; a
+ * cancelled run changes nothing, and a failed or empty run keeps the current queue and says so.
+ * A shuffle request left in Settings.DoShuffle is consumed when QueueItems starts.
+ * GeneralAlertDelegate reacts to other alerts by type, and
  * SSLCertificate is the host and raw-data pair that CustomCertificatePolicy matches.
  */
 using MonoTouch.UIKit;
@@ -33,6 +35,10 @@
 		bool processedIndex;
 		NSIndexPath indexPath;
 		bool shuffle;
+		// Set by the worker once a new queue is built and run on completion, so ad.songQueue is
+		// only replaced when the run finishes normally.
+		Action commitQueue;
+		int queuedCount;
 		
 		UIAlertView alert;
 		internal GeneralAlertDelegate sslErrorDelegate;
@@ -84,10 +90,8 @@
 							break;	
 						case "Shuffle":
 							Logger.Log("Shuffle");
-							// Shuffle reaches the same result as Play Shuffled by another route:
-							// QueueItems ORs this flag with its argument, so both shuffle.
-							Settings.DoShuffle = true;
-							QueueItems(false);
+							// Shuffle and Play Shuffled both ask QueueItems for a shuffled queue.
+							QueueItems(true);
 							break;
 						case "Play Shuffled":
 							Logger.Log("Play Shuffled");
@@ -136,8 +140,7 @@
 								break;	
 							case "Shuffle":
 								Logger.Log("Shuffle");
-								Settings.DoShuffle = true;
-								QueueItems(false);
+								QueueItems(true);
 								break;
 							case "Play Shuffled":
 								Logger.Log("Play Shuffled");
@@ -178,8 +181,13 @@
 		}
 
 		private void QueueItems(bool play){
-			// A true argument or a pending Shuffle choice gives a shuffled queue.
+			// A true argument, or a shuffle request left in Settings by other code, gives a
+			// shuffled queue. The setting is consumed here so it applies to this request only,
+			// whatever the outcome of the run.
 			shuffle = play || Settings.DoShuffle;
+			Settings.DoShuffle = false;
+			commitQueue = null;
+			queuedCount = 0;
 			var workerQueueItems = new System.ComponentModel.BackgroundWorker();
 			workerQueueItems.WorkerSupportsCancellation = true;
 			workerQueueItems.WorkerReportsProgress = true;
@@ -199,36 +207,64 @@
 				ndialogQueueItems = null;
 				workerQueueItems = null;
 			}));
-			ad.mediaPlayerC.mymp.RepeatMode = MPMusicRepeatMode.None;
 		}
 		// This event occurs when the background worker is started by the RunWorkerAsync method.
 		private void workerQueueItems_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
+			var worker = (System.ComponentModel.BackgroundWorker)sender;
 			var songs = musicListType == ListType.Playlist ? ad.playlistNavItem.Children : ad.SongsOf(currentNavItem);
+			if (worker.CancellationPending) {
+				e.Cancel = true;
+				return;
+			}
 			if (shuffle) {
 				var random = new Random();
 				// Each song gets a random sort key from a single Random instance; for example,
 				// keys 7, 2 and 9 for A, B and C give the order B, A, C.
 				songs = songs.OrderBy(s => random.Next()).ToList();
 			}
-			// A copy of the list goes to toSongQueue together with ad.maxPlaylistLength, and the
-			// count of the resulting queue is reported as progress.
-			ad.songQueue = AppDelegate.toSongQueue(new System.Collections.Generic.List<NavItem>(songs), ad.maxPlaylistLength);
-			((System.ComponentModel.BackgroundWorker)sender).ReportProgress(ad.songQueue.Count);
+			// A copy of the list goes to toSongQueue together with ad.maxPlaylistLength. The new
+			// queue is kept local and only handed to ad.songQueue on completion, so a cancelled or
+			// failed run leaves the queue that is playing now untouched. Its count is reported as
+			// progress.
+			var queue = AppDelegate.toSongQueue(new System.Collections.Generic.List<NavItem>(songs), ad.maxPlaylistLength);
+			if (worker.CancellationPending) {
+				e.Cancel = true;
+				return;
+			}
+			queuedCount = queue.Count;
+			commitQueue = () => ad.songQueue = queue;
+			worker.ReportProgress(queuedCount);
 		}
 		
 		//Event raised when the WorkerAsync has finished processing.
 		private void workerQueueItems_RunWorkerCompleted (object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// Cleared before the error check, so a failed run does not leave the next Play
-			// shuffled.
-			Settings.DoShuffle = false;
+			var commit = commitQueue;
+			commitQueue = null;
 			if (e.Error != null) {
 				Logger.LogError(e.Error);
-				return;
-			}
+				ShowQueueMessage("The songs could not be queued. The current queue is unchanged.");
+				return;
+			}
+			if (e.Cancelled || commit == null) {
+				Logger.Log("Queueing cancelled");
+				return;
+			}
+			if (queuedCount == 0) {
+				ShowQueueMessage("There are no songs to play.");
+				return;
+			}
+			// Only now is the playing queue replaced and the repeat mode reset.
+			commit();
+			ad.mediaPlayerC.mymp.RepeatMode = MPMusicRepeatMode.None;
 			ad.PlayTrack(0);
 			ad.SwitchView("NowPlayingView");
+		}
+		
+		private void ShowQueueMessage(string message)
+		{
+			new UIAlertView(currentNavItem.Name, message, new GeneralAlertDelegate(ad, GeneralAlertDelegate.GeneralAlertType.General), "OK").Show();
 		}
 		
 		private void QueueItems2()
